The info text of the file writer target only repeats its configuration: directory, file name and rolling limits. Put returns a message's ID even when the message has no payload and nothing is written, so an administrator cannot tell a target that writes from one that gets nothing or only skips. Please have GetInfo also report, after the present text, how many messages have been written, when the last one was written, and how many arrived without a payload, counted since the target was created. Put's results and what goes into the files must stay as they are.

GetInfo builds one string from the exchange name, the base directory, the file name and, when rollFiles is true, the size and file count limits. All of that apart from the exchange name comes from how the target was configured, so the text says nothing about what the target has done. Put, at its end, writes message.PayLoad if it is not null and then returns message.ID in either case. The comment above that check says so openly: messages without a payload are skipped but their ID is still returned.

Taken together, a skipped message leaves no trace. The sender gets an ID that looks like success, the file gains nothing, and the info text is the same as before. If a misconfigured route delivers only empty messages, an administrator sees an empty or stale file and a healthy looking description. The only place that knows which way each message went is the payload check in Put, so the figures have to be gathered there.

I considered making Put signal the skip, by returning null or throwing. That would change what senders get today for a case the code deliberately tolerates, so I leave the return value alone. Working the figures out from the files is no better: rolling probably discards old files, and a skipped message never appears in any of them. Counting in memory is simple and answers the actual question, at the price that the numbers start at zero with each new instance. The comment on the counters says this plainly.

Three values are enough: messages written, messages without a payload, and the time of the last write. The time matters because a count alone does not show whether the target is still active. I raise the written count only after Write returns, so if it throws, the exception leaves Put exactly as it does now and the message is counted as neither written nor skipped. Whether a returned Write means the bytes are already on disk depends on the writer and still has to be checked; the figure means that the writer accepted the payload.

The writer field is volatile, so Put is evidently expected to run on several threads, and a bare increment could lose counts. Interlocked would cover the two counters, but not the pairing of the count with its time, so I guard all three with one lock. It is a separate object rather than this, so that reading the info never waits for someone who holds the instance itself. The lock is not held during Write, so file output is not serialised by the counting. GetInfo copies the values under the lock and builds its text afterwards.

Take a non-rolling target with base directory logs and file name orders.log, and assume the translation returns its argument. After the exchange name, the present text is "  File Writer:   BaseDir: logs  File Name: orders.log", whether no message or a thousand have arrived. With the new lines, two messages with payloads and one without add "  Messages Written: 2 (last at 2024-05-06T10:15:00)  Messages Without Payload: 1". A target that has received nothing adds "  Messages Written: 0  Messages Without Payload: 0", with no time, because the unset DateTime would be misleading.

The existing part of the text keeps its wording and order, and the new part comes strictly after it, so anything that looks for the old beginning still finds it; a comparison of the whole string would not match any more. The time uses the sortable "s" format, which does not vary with the culture of the server. The new labels go through Translate.This like the others; translations for them probably need adding, and I expect an unknown text to come back unchanged, which should be confirmed. FileWriterConfiguration creates this class through its five-argument constructor, and that signature is untouched.

A test should pin down the zero state without a time, the figures after a mix of messages with and without payloads, and that Put returns the ID in both cases. It should also check that the old text is still a prefix for rolling and non-rolling targets, and that parallel calls to Put add up to the exact number of messages sent. A directory that cannot be written to would be a useful last case, showing that a failing write does not raise the written count.

@@ -1,3 +1,4 @@
+using System;
 using System.IO;
 
 using JalteZa.Framework;
@@ -19,6 +20,13 @@
         /// Created lazily on the first Put, so no file is created until there is a message.
         /// </summary>
         private volatile AbstractObjectWriter writer = null; //(doesn't get created until we come up with our first message)
+        /// <summary>
+        /// Guards the delivery figures below. They count from the creation of this instance and are not persisted.
+        /// </summary>
+        private readonly object deliveryLock = new object();
+        private long messagesWritten = 0;
+        private long messagesWithoutPayload = 0;
+        private DateTime lastWriteTime; //(only meaningful once messagesWritten is above zero)
 
 
 		public FileWriterImpl(string fileName, string baseDirectory, bool rollFiles, int maxSize, int maxNumberOfFiles)
@@ -32,7 +40,31 @@
 
 		public string GetInfo()
 		{
-			return MessageExchangeFactory.GetNameForExchange(this) + "  " + Translate.This( "File Writer" ) + ":   " + Translate.This( "BaseDir" ) + ": " + baseDirectory + "  " + Translate.This( "File Name" ) + ": " + fileName + (rollFiles ? " " + Translate.This( "Rolling, Max Size" ) + maxSize + ", " + Translate.This( "number of files" ) + maxNumberOfFiles : "");
+			return MessageExchangeFactory.GetNameForExchange(this) + "  " + Translate.This( "File Writer" ) + ":   " + Translate.This( "BaseDir" ) + ": " + baseDirectory + "  " + Translate.This( "File Name" ) + ": " + fileName + (rollFiles ? " " + Translate.This( "Rolling, Max Size" ) + maxSize + ", " + Translate.This( "number of files" ) + maxNumberOfFiles : "") + GetDeliveryInfo();
+		}
+
+		/// <summary>
+		/// Describes what this target has done with the messages it received so far.
+		/// </summary>
+		private string GetDeliveryInfo()
+		{
+			long written;
+			long withoutPayload;
+			DateTime lastWrite;
+
+			//copy the figures together so that they belong to the same moment
+			lock (deliveryLock)
+			{
+				written = messagesWritten;
+				withoutPayload = messagesWithoutPayload;
+				lastWrite = lastWriteTime;
+			}
+
+			string info = "  " + Translate.This( "Messages Written" ) + ": " + written;
+			if (written > 0)
+				info += " (" + Translate.This( "last at" ) + " " + lastWrite.ToString("s") + ")";
+
+			return info + "  " + Translate.This( "Messages Without Payload" ) + ": " + withoutPayload;
 		}
 
         /// <summary>
@@ -63,7 +95,23 @@
             // Only the payload is written. Messages without a payload are skipped but their ID is
             // still returned.
             if (message.PayLoad != null)
+            {
                 writer.Write(message.PayLoad);
+
+                //only reached when the write did not throw
+                lock (deliveryLock)
+                {
+                    messagesWritten++;
+                    lastWriteTime = DateTime.Now;
+                }
+            }
+            else
+            {
+                lock (deliveryLock)
+                {
+                    messagesWithoutPayload++;
+                }
+            }
 
 			return message.ID;
 		}
